Cancelling on an existing certificate template only switches the page back to read-only. Whatever was typed, including the sample data, stays on screen as if it were stored, and a cancelled duplicate still shows the copy. Cancelling should bring back the template as it is stored. If it cannot be loaded, the user should get an error and keep their unsaved changes and the current mode.

For a positive Id, OnCancelAsync does one thing: it sets currentMode to FormMode.ReadOnly. Neither datos nor sampleData is touched, so nothing on the page's side undoes what the user changed. The form component may keep its own working copy of the template and drop it on cancel, which I still have to check, but sampleData is a separate object held by the page, so that would not cover it. Duplicating is probably worse: it appears to reset the id and alter the description on datos itself, so a cancelled duplicate would leave a read-only page describing a record that does not exist.

I prefer loading the record again over taking a snapshot when editing begins. CargarPlantilla already fetches by Id and fills sampleData, and Id still identifies the source template while datos may not. A snapshot would need a deep copy of two objects and a hook at every entry into editing. The cost is one extra request per cancel, during which I disable the form.

CargarPlantilla needs a small adjustment before it can serve as a reload. Today, when sample_data is missing or invalid, the exception is swallowed and sampleData keeps its previous value; the fallback only acts on null. On a reload that previous value is exactly the edited data. So once a record has arrived, sampleData starts as an empty object and the JSON then replaces it. If no record arrives, sampleData is left alone, because the user's work should survive a failed cancel. In that case I show an error and return before changing the mode, so cancel can be tried again.

Take template 7, stored with description "Diploma" and no sample_data, being duplicated as "Diploma - copia" with some sample values typed in. Under the present lines, cancelling gives read-only mode with datos and the typed sample values unchanged. With the new behaviour, template 7 is fetched, datos becomes the stored record with "Diploma", and sampleData is empty. If the fetch returns null instead, the description, the sample values and the mode all stay, and "Error al recargar datos" appears. With Id 0, cancel still navigates to the list without any request.

Two details matter after a successful reload. selectedUsuario has to be cleared, since a recipient picked before cancelling would probably be applied again on the next save. The form must also receive the new datos instance before RefreshModel runs, so I call StateHasChanged first; that RefreshModel reads from the bound model is an inference worth confirming. The address is not changed by cancelling, so a cancelled duplicate keeps whatever URL it had. Tests already render this page with Id 1; new ones should pin down a cancel after editing sample data, a cancel with empty sample_data, and a failed reload that keeps the edits and the mode.

@@ -117,9 +117,12 @@
             if (id > 0)
             {
                 item = await service.GetPlantillasCertificadosAsync(id);
+                // A reload must not inherit the sample data being edited, so it starts empty once
+                // the record has arrived. Without a record, the current data is kept.
+                if (item != null) sampleData = new();
                 // If sample_data is missing or is not valid JSON, the exception is swallowed and
-                // sampleData keeps its previous value. The fallback below then supplies an empty
-                // object.
+                // sampleData stays as it was set above. The fallback below supplies an empty
+                // object when it is still null.
                 try
                 {
                     sampleData = JsonSerializer.Deserialize<SolicitudConvocatoriaExtraordinariaDTO>(item.sample_data!);
@@ -259,11 +262,29 @@
 
         private async Task OnCancelAsync()
         {
-            // Cancelling on an existing record only returns to read-only mode, while cancelling a
-            // new record goes back to the list.
+            // Cancelling on an existing record, or on a duplicate of it, discards the unsaved
+            // changes by loading the stored record again, while cancelling a new record goes back
+            // to the list.
             if (Id > 0)
             {
+                form.Disabled = true;
+                PlantillaCertificadoDTO? guardada = await CargarPlantilla(Id);
+                form.Disabled = false;
+                if (guardada == null)
+                {
+                    // The unsaved changes and the current mode are kept, so cancelling can be
+                    // tried again.
+                    notificationService.Notify(new NotificationMessage { Severity = NotificationSeverity.Error, Summary = "ERROR", Detail = "Error al recargar datos" });
+                    return;
+                }
+                datos = guardada;
+                // A recipient picked before cancelling must not override the stored one on the
+                // next save.
+                selectedUsuario = null!;
                 currentMode = FormMode.ReadOnly;
+                // Rendering first hands the new datos to the form before it refreshes its model.
+                StateHasChanged();
+                form.RefreshModel();
             }
             else
             {
